A keyword, boolean, logic word or number that is the very first text in a post document is not highlighted as one. A file that opens with `PostBlock`, `True`, `End` or `5` shows that first word as a plain identifier or as unclassified text. The same word anywhere later in the file is classified correctly. Every word-delimited group in the default state should also accept a match that starts at the beginning of the document. This matters because block starts and numbers are often the first thing in a file, and later parsing may depend on the token ids.

Most pattern groups in the default lexical state only fire on whole words. Seventeen of them have a look-behind and a look-ahead, both set to the same literal, "{NonWord}|\\z". The look-ahead is right: a keyword must be followed by a non-word character or by the end of the text, and \z means end of text. The look-behind uses the same string, though. It asks that the character before the keyword is a non-word character, or that the position before it is the end of the text.

The end of the text can never come before a token that still has text after it, so the \z alternative in the look-behind never matches anything. The look-behind is really just "{NonWord}". When there is no preceding character at all, which happens at offset 0 of the document, nothing satisfies it. What should sit there is \A, the start-of-text anchor, mirroring \z in the look-ahead. The PostBlocks, Tokens and Formats groups already do this correctly with "^|[^\.]", where ^ covers the start of the text. Only the groups that copied the look-ahead literal into the look-behind are broken.

Here is what happens today when a document begins with "PostBlock pheader". At position 0 the KeywordPostBlockStart group (token 13) fails its look-behind. The later groups probably do not list "PostBlock" among their patterns, so the Identifier group (token 23) takes the word. A document that begins with "5 + x" is worse off. IntegerNumber (token 27) fails the same look-behind. Neither Identifier pattern can match a bare digit run, because both need an alpha character. So "5" ends up unmatched. After the fix, the first case yields token 13 with the KeywordPostBlockStart classification and the second yields token 27 with the Number classification. Mid-document behaviour does not change: after a line terminator or a space, "{NonWord}" already matches, and that alternative stays the same.

Seventeen groups carry the faulty look-behind. They are KeywordLineContinuation, KeywordPythonMath, KeywordApi, KeywordApiJobSetupParameter, the four block starts, KeywordBlockEnd, KeywordLine, KeywordApiBufferParameter, KeywordBoolean, KeywordLogic, KeywordOperator and the three number groups. All of them need the same correction. If I fix only the keyword groups, numbers at the start of the document stay broken, and the reverse is also true, so the fix has to cover every one.

I could rewrite each literal in place. The copy-paste pairing of look-behind and look-ahead is what caused this, so I would rather give the look-behind one local string, declared next to the other configuration variables. A short comment on it will say why it ends in \A rather than \z. Each group then refers to that string, and a future group added by copying an existing block picks up the correct anchor. I am leaving the look-ahead literals alone. They are correct, and changing them would only add churn.

I am deliberately leaving some groups untouched. KeywordOverride and KeywordAllTokenState require a preceding dot, so they can never legitimately start a document. KeywordIndexer requires a preceding "[". The PostBlocks, Tokens and Formats groups already handle the start of the text. KeywordMathOperator and the delimiter groups have no look-behind at all. Case sensitivity, token ids, classification types and group order all stay as they are, so callers that construct the lexer with a classification type provider see no API difference.

There are a few edge cases. An empty document produces no tokens either way. A document containing only "True" now gives token 19 instead of an Identifier. A leading "_" now becomes a line-continuation token, which is consistent with how "_" already behaves after a space. HexNumber keeps its case-sensitive setting, and "0x1F" at offset 0 now classifies as a Number. Incremental re-lexing that restarts in the middle of a document still sees the real preceding text, so \A only ever applies at true offset 0.

A test should lex short documents that begin directly with a keyword and check the first token's id. Good inputs are "PostBlock", "End", "True", "AND", "Sync", "5", "1.5" and "0x1F". The existing language tests already register this lexer with plain classification types, so such a test probably fits there. It should also confirm that " PostBlock", with a leading space, still gives token 13.

@@ -48,6 +48,10 @@
 			// Declare variable used to configure pattern groups
 			DynamicLexicalPatternGroup lexicalPatternGroup = null;
 
+			// Look-behind for word-delimited groups: a non-word character or the start of the
+			// document (\A), so that a word on the very first character of the text still matches
+			string wordLookBehindPattern = "{NonWord}|\\A";
+
 			// Configure Default lexical state
 			DynamicLexicalState defaultLexicalState = lexicalStates["Default"];
 			defaultLexicalState.DefaultCaseSensitivity = CaseSensitivity.Insensitive;
@@ -97,7 +101,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordLineContinuation", classificationTypeProvider.KeywordLineContinuation);
 			lexicalPatternGroup.TokenId = 7;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("_"));
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
@@ -114,7 +118,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordPythonMath", classificationTypeProvider.KeywordPythonMath);
 			lexicalPatternGroup.TokenId = 9;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
 			
@@ -122,14 +126,14 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordApi", classificationTypeProvider.KeywordApi);
 			lexicalPatternGroup.TokenId = 10;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
 			
 			// Add KeywordApiJobSetupParameter pattern group
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordApiJobSetupParameter", classificationTypeProvider.KeywordJobSetupParameter);
 			lexicalPatternGroup.TokenId = 11;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
 			
@@ -137,7 +141,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordPostBlockStart", classificationTypeProvider.KeywordPostBlockStart);
 			lexicalPatternGroup.TokenId = 13;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("PostBlock"));
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
@@ -146,7 +150,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordOutputCallBackStart", classificationTypeProvider.KeywordOutputCallBackStart);
 			lexicalPatternGroup.TokenId = 14;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("OutputCallBack"));
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
@@ -155,7 +159,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordSetCallBackStart", classificationTypeProvider.KeywordSetCallBackStart);
 			lexicalPatternGroup.TokenId = 15;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("SetCallBack"));
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
@@ -164,7 +168,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordMachineLayerStart", classificationTypeProvider.KeywordMachineLayerStart);
 			lexicalPatternGroup.TokenId = 16;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("MachineLayer"));
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
@@ -173,7 +177,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordBlockEnd", classificationTypeProvider.KeywordBlockEnd);
 			lexicalPatternGroup.TokenId = 17;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("End"));
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
@@ -182,7 +186,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordLine", classificationTypeProvider.KeywordLine);
 			lexicalPatternGroup.TokenId = 12;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
 			
@@ -190,14 +194,14 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordApiBufferParameter", classificationTypeProvider.KeywordBufferParameter);
 			lexicalPatternGroup.TokenId = 18;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Insensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
 
 			// Add KeywordBoolean pattern group			
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordBoolean", classificationTypeProvider.KeywordBoolean);
 			lexicalPatternGroup.TokenId = 19;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("False"));
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("True"));
@@ -206,7 +210,7 @@
 			// Add KeywordLogic pattern group			
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordLogic", classificationTypeProvider.KeywordLogic);
 			lexicalPatternGroup.TokenId = 20;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("AND"));
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("OR"));
@@ -215,7 +219,7 @@
 			// Add KeywordOperator pattern group			
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Simple, "KeywordOperator", classificationTypeProvider.KeywordOperator);
 			lexicalPatternGroup.TokenId = 25;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("Sync"));
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("ToolTable"));
@@ -259,7 +263,7 @@
 			// Add RealNumber pattern group
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "RealNumber", classificationTypeProvider.Number);
 			lexicalPatternGroup.TokenId = 26;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern(@"{Digit}* \. {Digit}+ ([Ee] [\+\-]? {Digit}+)?"));
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern(@"{Digit}+ [Ee] [\+\-]? {Digit}+"));
@@ -268,7 +272,7 @@
 			// Add IntegerNumber pattern group
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "IntegerNumber", classificationTypeProvider.Number);
 			lexicalPatternGroup.TokenId = 27;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("{Digit}+"));
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
@@ -277,7 +281,7 @@
 			lexicalPatternGroup = new DynamicLexicalPatternGroup(DynamicLexicalPatternType.Regex, "HexNumber", classificationTypeProvider.Number);
 			lexicalPatternGroup.TokenId = 28;
 			lexicalPatternGroup.CaseSensitivity = CaseSensitivity.Sensitive;
-			lexicalPatternGroup.LookBehindPattern = "{NonWord}|\\z";
+			lexicalPatternGroup.LookBehindPattern = wordLookBehindPattern;
 			lexicalPatternGroup.LookAheadPattern = "{NonWord}|\\z";
 			lexicalPatternGroup.Patterns.Add(new DynamicLexicalPattern("0x {HexDigit}+"));
 			defaultLexicalState.LexicalPatternGroups.Add(lexicalPatternGroup);
